The flying star that travels to the star counter looks wrong. It moves on both axes at once until one of them lines up, then turns and runs straight, so the path bends. Its fade is also fixed at one second, so any trip longer than that finishes with an invisible star. On a long trip the player sees it vanish halfway and the counter seems to update for no reason. The star should fly in a straight line at a steady speed and fade so that it becomes fully transparent just as it reaches the counter.

Each frame, Update compares this element's local x with the target's local x and moves 70 units per second toward it. It does the same for y, separately. Both axes move at the same rate, so the star goes at 45 degrees until the shorter gap closes. After that it moves along only the remaining axis. Because of that, the path is not a straight line unless the two gaps happen to be equal. Diagonal moves also go faster than straight ones, by a factor of about 1.41.

The fade takes Time.deltaTime off the alpha every frame, so an opaque star is clear after about one second however far it still has to go. Take a star at (0, 0) flying to a target at (140, 70). Under the current rules it reaches (70, 70) after one second and then moves along x for another second. Its alpha hits zero at the bend, so for the whole second leg it is moving but cannot be seen. The header comment describes the bend, so it is a known limitation rather than something hidden.

I want the flight to follow the straight segment from where the star is to where the target is, at a fixed 70 units per second along that segment. I want the alpha tied to progress, so it is at its starting value at the start and exactly zero on arrival. With that rule the trip length no longer matters.

For the motion, Vector2.MoveTowards on the x and y components does what I need. It steps along the straight line by at most the given distance, and it returns the target exactly when the gap is no longer than that distance. I keep z from the current local position, as the per-axis code did. The existing snap rule stays: if the gap is within Mathf.Max(1, Time.deltaTime * speed), the position is set straight to the target. This keeps the sub-unit snap the old code had, and the exact equality check before Destroy still works.

I rule out passing Mathf.Max(1, step) to MoveTowards as its step. At any frame rate above 70 frames per second the step is below 1, so the star would move a full unit per frame and the speed would depend on frame rate. The snap has to be a separate distance check.

For the fade, I need the distance at the start of the flight and the alpha at that moment. Start cannot record them. It returns early when AutoPlayCheat.m_block is set, and the instance is added at runtime through a prefab builder, so it may be repositioned after Start. So I capture both on the first Update that gets past the m_block check, using a negative startDistance to mean "not captured yet". After each move, the alpha becomes startAlpha times the remaining distance divided by startDistance, clamped to 0..1. For the (140, 70) example, startDistance is about 156.5 and the trip takes about 2.24 seconds. At the halfway point the star is at (70, 35) with alpha 0.5, and it reaches zero on arrival.

There are a few edge cases. If startDistance is zero, the star is already on the target; the division would be invalid, so I use a fraction of 0. That snaps the alpha to zero, and the arrival check destroys the object that same frame, which matches the old behaviour for a star that starts on top of its target. If the target moves away during the flight, the remaining distance can exceed startDistance. The clamp keeps the alpha at or below startAlpha rather than letting it rise above the original. Scaling from startAlpha, not from 1, means a star created partly transparent fades in proportion from where it began instead of jumping.

The two assignments at the end of Update write each RectTransform's localPosition back to itself. They do nothing, so they go as part of rewriting the method. The four near-identical branches collapse into one move, which also removes the duplicated snap comment.

Callers see no new API. The Star field and the speed value stay. The prefab builder still adds a RectTransform, a RawImage and this component, and Update still reads the RawImage from the same object. The behavioural changes a caller would notice are the straight path, the flight time, and the fade lasting exactly as long as the flight instead of one second. With unequal gaps the flight time goes from the larger gap over 70 to the straight-line distance over 70. For (140, 70) that is about 2.24 seconds instead of 2.

The header comment, the speed comment in Start and the comment on the exact comparison all describe per-axis stepping or snapping per axis, so each has to be rewritten to match.

A test should place the star and target at known points, step Update with a fixed deltaTime, and check three things. Every position should lie on the line between start and target. The alpha should equal startAlpha times the remaining fraction. The object should be destroyed on the frame the position equals the target exactly. A separate case should start with the star on the target and expect it to be destroyed on the first frame.

@@ -1,8 +1,8 @@
 /*
- * Moves this UI element toward the object tagged StarUI at a fixed speed on each axis while fading
- * it out, and destroys it on arrival. The two axes are stepped separately, so the path runs
- * diagonally until one axis matches and then runs straight. Nothing happens while
- * AutoPlayCheat.m_block is set, and that includes the StarUI lookup in Start.
+ * Moves this UI element toward the object tagged StarUI in a straight line at a fixed speed while
+ * fading it out, and destroys it on arrival. The fade follows the distance covered, so the star
+ * becomes fully transparent exactly as it reaches its target however long the trip is. Nothing
+ * happens while AutoPlayCheat.m_block is set, and that includes the StarUI lookup in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +10,15 @@
 public class StarsEffect : MonoBehaviour {
     public RawImage Star;
     float speed;
+    // Distance to the target and alpha of this image when the flight begins. Both are captured on
+    // the first Update that runs, so they reflect where the star really starts from; a negative
+    // distance means they have not been captured yet.
+    float startDistance = -1f;
+    float startAlpha;
 	// Use this for initialization
 	void Start () {
-        // Speed is in units per second along each axis, in the parent's local space; for example,
-        // a 140-unit gap in x closes in about 2 seconds.
+        // Speed is in units per second along the straight line to the target, in the parent's
+        // local space; for example, a 140-unit gap closes in about 2 seconds.
         speed = 70f;
         if (AutoPlayCheat.m_block)
         {
@@ -31,69 +36,44 @@
         }
         RectTransform rect = GetComponent<RectTransform>();
         RectTransform star = Star.GetComponent<RectTransform>();
-        if (rect.localPosition.x < star.localPosition.x)
+        RawImage image = rect.GetComponent<RawImage>();
+        Vector2 current = new Vector2(rect.localPosition.x, rect.localPosition.y);
+        Vector2 target = new Vector2(star.localPosition.x, star.localPosition.y);
+        if (startDistance < 0)
         {
-            // Snaps to the target once within 1 unit, or one step when a step is longer, so the
-            // exact equality check below can succeed instead of overshooting back and forth.
-            if (star.localPosition.x - rect.localPosition.x <= Mathf.Max(1, Time.deltaTime * speed))
-            {
-                rect.localPosition = new Vector3(star.localPosition.x, rect.localPosition.y, rect.localPosition.z);
-            }
-            else
-            {
-                rect.localPosition += new Vector3(Time.deltaTime * speed, 0, 0);
-            }
-        }
-        else if (rect.localPosition.x > star.localPosition.x)
-        {
-            // This uses the same snap rule as above, applied when approaching from the other side.
-            if (rect.localPosition.x - star.localPosition.x <= Mathf.Max(1, Time.deltaTime * speed))
-            {
-                rect.localPosition = new Vector3(star.localPosition.x, rect.localPosition.y, rect.localPosition.z);
-            }
-            else
-            {
-                rect.localPosition -= new Vector3(Time.deltaTime * speed, 0, 0);
-            }
+            startDistance = Vector2.Distance(current, target);
+            startAlpha = image.color.a;
         }
 
-        if (rect.localPosition.y < star.localPosition.y)
+        // Snaps to the target once within 1 unit, or one step when a step is longer, so the
+        // exact equality check below can succeed instead of overshooting back and forth.
+        // Otherwise it moves one step along the straight line toward the target.
+        float step = Time.deltaTime * speed;
+        Vector2 next;
+        if (Vector2.Distance(current, target) <= Mathf.Max(1, step))
         {
-            if (star.localPosition.y - rect.localPosition.y <= Mathf.Max(1, Time.deltaTime * speed))
-            {
-                rect.localPosition = new Vector3(rect.localPosition.x, star.localPosition.y, rect.localPosition.z);
-            }
-            else
-            {
-                rect.localPosition += new Vector3(0, Time.deltaTime * speed, 0);
-            }
+            next = target;
         }
-        else if (rect.localPosition.y > star.localPosition.y)
+        else
         {
-            if (rect.localPosition.y - star.localPosition.y <= Mathf.Max(1, Time.deltaTime * speed))
-            {
-                rect.localPosition = new Vector3(rect.localPosition.x, star.localPosition.y, rect.localPosition.z);
-            }
-            else
-            {
-                rect.localPosition -= new Vector3(0, Time.deltaTime * speed, 0);
-            }
+            next = Vector2.MoveTowards(current, target, step);
         }
-        // Alpha drops by 1 per second, so an opaque star is fully transparent after about one
-        // second even if it is still travelling.
-        rect.GetComponent<RawImage>().color -= new Color(0, 0, 0, Time.deltaTime);
+        rect.localPosition = new Vector3(next.x, next.y, rect.localPosition.z);
 
-        // Exact float comparison works here because both axes are snapped to the target's values
-        // rather than just stepped close to them.
-        if (rect.localPosition.x == star.localPosition.x)
+        // Alpha follows the share of the distance still left, starting from the alpha the image
+        // had when the flight began, so it reaches zero exactly on arrival.
+        float remaining = Vector2.Distance(next, target);
+        float fraction = startDistance > 0 ? Mathf.Clamp01(remaining / startDistance) : 0f;
+        Color color = image.color;
+        color.a = startAlpha * fraction;
+        image.color = color;
+
+        // Exact float comparison works here because the position is snapped to the target's
+        // values rather than just stepped close to them.
+        if (next.x == target.x && next.y == target.y)
         {
-            if (rect.localPosition.y == star.localPosition.y)
-            {
-                Destroy(this.gameObject);
-            }
+            Destroy(this.gameObject);
         }
-        transform.GetComponent<RectTransform>().localPosition = rect.localPosition;
-        star.GetComponent<RectTransform>().localPosition = star.localPosition;
     }
 
 }
